The event raised when a fighter puts on equipment carries only the list of equips. It does not say which fighter changed or what came off to make room. A panel that shows one fighter cannot tell whether the change matters to it, so it must refresh every time or guess. Let a trigger that knows these facts pass them along, and let a listener read them and easily ask whether a change may affect a given fighter. Triggers that pass only the equip list must keep working, with the fighter reported as unknown rather than as some default ID.

FighterEquipedArgs is a thin wrapper today. Its private constructor takes one list of FighterEquip and stores the reference, Create forwards that list, and EquipList hands it back. That is all a listener of onFighterEquiped gets from the arguments. The event says that some equips were put on, but the two things a screen would ask next, whose they are and what they pushed out, have no place in the object.

The ability-changed event does better on the first point. Its triggers call FighterAbilityChangedArgs.Create with fighter.ID and the ability list, and its consumers read FighterID back. So the module already has a convention for naming the fighter in an event, and the equipped arguments simply do not follow it. FighterEquip may hold some link to its fighter; that would have to be checked, but even then it gives no answer when the equip list is empty because things were only taken off.

Existing calls limit the design. ui_equip_chip triggers the event with Create and a fresh list holding one equip, and that call has to compile and produce the same EquipList as before. I therefore keep the one-argument Create and give it a second form that takes the fighter ID, the equips put on and the equips taken off. The ID comes first, in the same order the ability-changed factory uses, so the two read alike at the trigger.

With the short form the fighter is not known, and the object has to say so honestly. A plain long would leave 0 there, and a listener comparing IDs would silently treat 0 as a real fighter that happens not to match. I make FighterID a nullable long instead. This differs from the plain long on the ability-changed arguments, but there the ID is always supplied, so the difference in type reflects a real difference in what is known.

The list of equips taken off raises a similar question: does empty mean that nothing came off, or that nobody said? I considered a middle form of Create taking the ID and the equip list only, and rejected it because it would make that question unanswerable. With just two forms the rule is simple. If FighterID has a value, UnloadedList is what the trigger stated, and an empty one means nothing came off. If FighterID is null, the empty list carries no information.

A nullable ID does push a small decision onto each listener: what to do with null. Writing FighterID == shownID looks natural and is wrong, since it is false for null and the panel would skip a change that might be its own. I prefer to settle that once, next to the data. MayConcern takes a fighter ID and returns true when the stored ID is unknown or equal to it. The word "may" is deliberate, because a true answer for an unnamed fighter is a precaution and not a fact.

Take fighter 7 swapping an old blade for a new one. Under the present code the trigger can pass only the list with the new blade, so a listener sees an EquipList of one item and nothing else. With the longer form, Create(7, list with the new blade, list with the old blade) gives FighterID 7, an EquipList of one, and an UnloadedList of one. MayConcern(7) is true and MayConcern(9) is false, so a panel showing fighter 9 can leave itself alone.

Now take the short form with the same single equip, as the existing trigger uses it. EquipList is the very list that was passed, exactly as now. FighterID is null, UnloadedList is an empty list, and both MayConcern(7) and MayConcern(9) are true. A listener that starts using the check therefore refreshes whenever it cannot be sure, which is the behaviour it would have without any check. Adopting it early, before the trigger supplies an ID, costs nothing in correctness.

Both lists are stored as passed, in line with how the constructor treats the equip list already, so I reword its summary to cover both. For the short form I create a new empty list on each call and do not share a single static one. The property exposes a mutable List, and one listener adding to a shared instance would leak entries into every later event. The allocation is trivial beside a player changing equipment.

The field type of onFighterEquiped does not change, so registrations and handlers for it compile as they are. What does need attention later is the trigger side: the equipment screen probably knows the fighter and the replaced item, and moving it to the longer form is a separate step. Anyone who raises the event with an empty equip list for a pure removal should first check that existing handlers do not assume at least one entry. The comments on the event, the class and the module header should mention the extra data too.

Tests should pin down both forms. For the short one: EquipList is the same reference, FighterID is null, UnloadedList is empty but not null, and MayConcern is true for any ID. For the longer one: the ID and both list references come back as given, and MayConcern is true for that ID and false for another. One case deserves its own assertion, namely passing 0 as the ID. It must come back as a known 0, with MayConcern(9) false, since keeping 0 apart from unknown is the reason for the nullable type.

@@ -2,7 +2,8 @@
  * Declares the fighter module's events as readonly fields of one static FighterEvents instance. An
  * AppContext extension returns that instance. It also defines the argument objects for the
  * ability-changed and equipped events. Those objects can be built only through their static Create
- * methods.
+ * methods. The equipped arguments can also name the fighter and the equips that came off it; a
+ * trigger that gives only the list of equips leaves the fighter unknown.
  */
 using System;
 using bralania.core;
@@ -26,6 +27,7 @@
 		public readonly Event<FighterAbilityChangedArgs, System.Object> onFighterAbilityChanged = new Event<FighterAbilityChangedArgs, System.Object>("FighterAbilityChanged");
 
 		// 武将装备了物品
+		// 参数里可以带上武将ID和被换下的装备，武将ID为null表示触发方没有说明是哪个武将
 		public readonly Event<FighterEquipedArgs, System.Object> onFighterEquiped = new
 		Event<FighterEquipedArgs, System.Object> ("FighterEquiped");
 
@@ -87,25 +89,74 @@
 
 
 /**
- * Fighter装备了物品
+ * Fighter装备了物品时的Event参数类
+ * 触发方可以只给出装备列表，也可以同时给出武将ID和被换下的装备
  */
 public class FighterEquipedArgs {
+	
+	/// <summary>
+	/// Null when the trigger did not say which fighter it was. Zero is not used for that, because
+	/// it would look like an ordinary ID.
+	/// </summary>
+	private long? fighterID;
 	
 	private List<bralania.god.fighter.FighterEquip> equipList;
 	
 	/// <summary>
-	/// Stores the list reference as passed; EquipList returns that same list.
+	/// The equips that came off in the same change. When fighterID is null this list is empty and
+	/// says nothing about what came off.
 	/// </summary>
-	private FighterEquipedArgs(List<bralania.god.fighter.FighterEquip> equipList) {
+	private List<bralania.god.fighter.FighterEquip> unloadedList;
+	
+	/// <summary>
+	/// Stores both list references as passed; EquipList and UnloadedList return those same lists.
+	/// </summary>
+	private FighterEquipedArgs(long? fighterID, List<bralania.god.fighter.FighterEquip> equipList,
+		List<bralania.god.fighter.FighterEquip> unloadedList) {
+		this.fighterID = fighterID;
 		this.equipList = equipList;
+		this.unloadedList = unloadedList;
 	}
 	
 	// 静态创建 工厂
+	/// <summary>
+	/// For a trigger that knows only the equips put on: FighterID is null and UnloadedList is empty.
+	/// </summary>
 	public static FighterEquipedArgs Create (List<bralania.god.fighter.FighterEquip> equipList) {
-		return new FighterEquipedArgs(equipList);
+		return new FighterEquipedArgs(null, equipList, new List<bralania.god.fighter.FighterEquip>());
+	}
+	
+	/// <summary>
+	/// For a trigger that knows the whole change. Pass an empty unloadedList when nothing came off.
+	/// </summary>
+	public static FighterEquipedArgs Create (long fighterID, List<bralania.god.fighter.FighterEquip> equipList,
+		List<bralania.god.fighter.FighterEquip> unloadedList) {
+		return new FighterEquipedArgs(fighterID, equipList, unloadedList);
 	}
 	
 	public List<bralania.god.fighter.FighterEquip> EquipList {
 		get{return equipList;}
 	}
+	
+	/// <summary>
+	/// The fighter whose equips changed, or null when the trigger did not name it.
+	/// </summary>
+	public long? FighterID {
+		get{return fighterID;}
+	}
+	
+	/// <summary>
+	/// The equips that came off. Only meaningful when FighterID has a value.
+	/// </summary>
+	public List<bralania.god.fighter.FighterEquip> UnloadedList {
+		get{return unloadedList;}
+	}
+	
+	/// <summary>
+	/// Whether this change may affect the given fighter. An unknown fighter counts as a match, so a
+	/// listener that shows one fighter does not miss a change that could be its own.
+	/// </summary>
+	public bool MayConcern(long fighterID) {
+		return !this.fighterID.HasValue || this.fighterID.Value == fighterID;
+	}
 }
